The solution dashboard code-behind repeats itself in ways that make it easy to get out of step. The master-workflow check is written out three ways: the property, an inline copy in OnPreRender and a direct read of the backing field in the script registration. The Edit and Change links are built by two near-identical blocks. The hot-operation type GUID is a bare literal. The client script also declares deleteConfirm twice. I want each of these expressed once, with the dashboard rendering exactly as it does now, apart from that redundant second declaration.

The page decides in several places whether the solution has a usable master workflow. It has a HasMasterWorkflow property that checks both the MasterWorkflow link and its Workflow. It has a MasterWorkflow property that returns that workflow or null. OnPreRender uses HasMasterWorkflow twice to set the two task-group visibilities. A few lines later it spells the same two null checks out again inline before reading the space's authorization mode. RegisterJSVariables calls HasMasterWorkflow and then reads the private solution field directly. A comment there explains why that happens to be safe. The master-workflow logic therefore exists in three forms, and only the property form is the one the rest of the class documents as authoritative.

The cause is plain growth rather than design. Each block was written on its own and reached for whatever was closest. Reading the field in RegisterJSVariables is the most fragile of the three. It is correct only because the HasMasterWorkflow call just before it went through the Solution property. If anyone reorders those lines or changes the condition, the field can still be null.

In OnPreRender I will fetch the MasterWorkflow once into a local and derive a boolean from it. That boolean drives existMasterWorkflowTasks, emptyMasterWorkflowTasks and the permission-action block. The authorization mode then comes from the local workflow's Space.Authorization.AuthorizationMode instead of walking this.Solution.MasterWorkflow.Workflow again.

In RegisterJSVariables the same local pattern replaces the field access. The spaceId value still comes from the link's ToId, because ToId lives on the link and not on the workflow. I read it through this.Solution, so it no longer depends on the field. Once the workflow is non-null the link is non-null too. That follows from how the MasterWorkflow property is defined, so the ToId read is as safe as before.

The same method appends the deleteConfirm variable twice, with the same format and the same resource text. That is a copy-paste leftover. Declaring a var twice in JavaScript with the same value has no effect beyond the first, so I keep a single append. This is the only difference anything outside the class can see. Take a solution without a master workflow and call the ApproveDeleteSolution text T. Today the block reads var solutionId = "…"; followed by var deleteConfirm = "T"; twice. Afterwards deleteConfirm appears once, and client code sees the same global with the same value.

CreateChildControls builds the Edit and Change link buttons in two blocks of four statements each. Each block creates a LinkButton and sets Text, ToolTip and an OnClientClick that returns OnActionClick of a fixed action name. A small private factory taking text, tooltip and action name removes that repetition. The OnClientClick string it produces is the same as today for both actions: "return OnActionClick('EditMasterWorkflow');" and "return OnActionClick('DefineMasterWorkflow');". The comment about returning the OnActionClick result so the client can cancel the postback moves with the factory, because that is now where the string is built. The order of controls added to masterWorkflowManage does not change.

The hot-operation check compares the solution type id with a Guid parsed from a string literal on every prerender. I will give that value a private static readonly field, so the comparison names what it means. The comment above the comparison currently says "a fixed GUID" and needs rewording to refer to the hot-operation type id. The comparison itself, and therefore hotOperationCommonTasks.Visible, does not change.

I considered other approaches that the code itself suggests. One is to keep HasMasterWorkflow everywhere and just replace the inline check with it. That would still leave two separate navigations to the workflow in OnPreRender, one for the check and one for the authorization mode. Reading MasterWorkflow once and testing it for null covers both in one place. Another is to make RegisterJSVariables safe by calling Solution before the field access. That keeps the subtle ordering dependency instead of removing it. I also left the long caption-setting block alone. It is repetitive, but each line maps a distinct control to a distinct resource, and folding it up would not make it clearer.

Behavior for a missing solution does not change. Today HasMasterWorkflow dereferences this.Solution, and so does the MasterWorkflow property, which goes through HasMasterWorkflow. Both throw in the same way when TryGetSolution finds nothing. Solution only looks up again while the field is null, so fewer property reads in OnPreRender do not change which instance is used. The delete handler also keeps going through the Solution property.

One comment has to change because of this. The doc on the backing field says RegisterJSVariables reads the field directly. After the change nothing but the Solution property touches the field, and the comment should say so. The comment inside RegisterJSVariables about the field already being populated goes away with the field access.

Consider a solution whose master workflow lives in a role-based space. Today existMasterWorkflowTasks is true, emptyMasterWorkflowTasks is false, managePermissionAction is false and manageAccessPermissionAction is true. The new lines give exactly those values. The mode is the same property read through the same workflow instance, just reached through the local. For a solution with a master-workflow link whose Workflow is null, both versions show the empty-tasks group and leave the permission actions as the markup defines them, because the local is null and the guarded block is skipped.

A test should render the page for three solutions: one without a master workflow, one with an organization-based space and one with a role-based space. It should assert the four visibility flags in each case. For each case it should also check the registered "vars" script block. That block should contain spaceId and workflowId only when a master workflow exists, with the same values as today, and exactly one deleteConfirm declaration. A further check on the masterWorkflowManage controls should confirm the two link buttons still carry the same text, tooltip and OnClientClick strings.

@@ -31,6 +31,11 @@
 	public partial class SolutionDashboard : AdministrationSecuredPage
 	{
 		/// <summary>
+		/// Solution type id of hot-operation solutions; only they show the hot-operation task group.
+		/// </summary>
+		private static readonly Guid HotOperationSolutionTypeId = new Guid("2824333D-65EF-4E41-A458-493BE044769C");
+
+		/// <summary>
 		/// Parsed again from the query string on every access rather than stored. The boolean that
 		/// TryParse returns is discarded, so whatever value it leaves in result is returned either
 		/// way.
@@ -47,7 +52,7 @@
 
 	    /// <summary>
 	    /// Backing field for Solution; once it is set, the same instance is reused for the rest of
-	    /// the request. RegisterJSVariables reads this field directly.
+	    /// the request. All other members read it through the Solution property.
 	    /// </summary>
 	    private Solution solution;
 
@@ -94,6 +99,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds one of the master-workflow action links. Returning the OnActionClick result lets
+        /// that client function cancel the postback by returning false.
+        /// </summary>
+        private System.Web.UI.WebControls.LinkButton CreateMasterWorkflowLink(string text, string toolTip, string action)
+        {
+            var link = new System.Web.UI.WebControls.LinkButton();
+            link.Text = text;
+            link.ToolTip = toolTip;
+            link.OnClientClick = string.Format("return OnActionClick('{0}');", action);
+            return link;
+        }
+
         protected void RegisterJSVariables()
 		{
            StringBuilder javaScriptBuilder = new StringBuilder();
@@ -103,15 +121,13 @@
 
             // spaceId and workflowId are defined only when a master workflow exists, so client
             // script sees them only on those pages.
-            if(HasMasterWorkflow)
-            {
-                // The field is already populated here, because the HasMasterWorkflow check above
-                // went through the Solution property.
-                javaScriptBuilder.AppendFormat("var spaceId = \"{0}\";", this.solution.MasterWorkflow.ToId);
-                javaScriptBuilder.AppendFormat("var workflowId = \"{0}\";", this.solution.MasterWorkflow.Workflow.Id);
-            }
-
-            javaScriptBuilder.AppendFormat("var deleteConfirm = \"{0}\";", RsText.ApproveDeleteSolution);
+            var masterWorkflow = this.MasterWorkflow;
+            if (masterWorkflow != null)
+            {
+                javaScriptBuilder.AppendFormat("var spaceId = \"{0}\";", this.Solution.MasterWorkflow.ToId);
+                javaScriptBuilder.AppendFormat("var workflowId = \"{0}\";", masterWorkflow.Id);
+            }
+
             javaScriptBuilder.AppendFormat("var deleteConfirm = \"{0}\";", RsText.ApproveDeleteSolution);
 
             // With addScriptTags set to true the text is wrapped in a script element; the type and
@@ -127,17 +143,8 @@
             // it holds the encoded name followed by "( Edit | Change )".
             if (this.HasMasterWorkflow)
             {
-                var editMasterWorkflowLink = new System.Web.UI.WebControls.LinkButton();
-                editMasterWorkflowLink.Text = RsText.Edit;
-                editMasterWorkflowLink.ToolTip = RsText.EditMasterWorkflow;
-                // Returning the OnActionClick result lets that client function cancel the postback
-                // by returning false.
-                editMasterWorkflowLink.OnClientClick = "return OnActionClick('EditMasterWorkflow');";
-
-                var defineMasterWorkflowLink = new System.Web.UI.WebControls.LinkButton();
-                defineMasterWorkflowLink.Text = RsText.Change;
-                defineMasterWorkflowLink.ToolTip = RsText.ChangeMasterWorkflow;
-                defineMasterWorkflowLink.OnClientClick = "return OnActionClick('DefineMasterWorkflow');";
+                var editMasterWorkflowLink = this.CreateMasterWorkflowLink(RsText.Edit, RsText.EditMasterWorkflow, "EditMasterWorkflow");
+                var defineMasterWorkflowLink = this.CreateMasterWorkflowLink(RsText.Change, RsText.ChangeMasterWorkflow, "DefineMasterWorkflow");
 
                 // LiteralControl writes its text without escaping, so the workflow name is
                 // HTML-encoded first.
@@ -154,14 +161,16 @@
 	    {
 	        base.OnPreRender(e);
 
-            // The solution's type id is compared with a fixed GUID, and the result decides whether
-            // the hot-operation task group is shown.
-            bool isHotOperation = (WfUtil.GetSolutionTypeId(this.Solution) == new Guid("2824333D-65EF-4E41-A458-493BE044769C"));
+            // The solution's type id is compared with the hot-operation type id, and the result
+            // decides whether the hot-operation task group is shown.
+            bool isHotOperation = (WfUtil.GetSolutionTypeId(this.Solution) == HotOperationSolutionTypeId);
 	        this.hotOperationCommonTasks.Visible = isHotOperation;
             // Exactly one of the two master-workflow task groups is visible, and this is
             // recomputed on every request.
-            this.existMasterWorkflowTasks.Visible = this.HasMasterWorkflow;
-            this.emptyMasterWorkflowTasks.Visible = !this.HasMasterWorkflow;
+            var masterWorkflow = this.MasterWorkflow;
+            bool hasMasterWorkflow = masterWorkflow != null;
+            this.existMasterWorkflowTasks.Visible = hasMasterWorkflow;
+            this.emptyMasterWorkflowTasks.Visible = !hasMasterWorkflow;
 
             this.mainTable.Style.Add("direction", this.Direction);
             this.mainTable.Attributes.Add("class", CurrentUser.CurrentUserInfo.Ltr ? "dashboard-left-alignment" : "dashboard-right-alignment");
@@ -169,9 +178,9 @@
             // Without a master workflow, both permission actions keep the visibility the markup
             // gives them; otherwise at most one is shown, chosen by the space's authorization
             // mode.
-            if (this.Solution.MasterWorkflow != null && this.Solution.MasterWorkflow.Workflow != null)
+            if (hasMasterWorkflow)
 	        {
-                var authorizationMode = this.Solution.MasterWorkflow.Workflow.Space.Authorization.AuthorizationMode;
+                var authorizationMode = masterWorkflow.Space.Authorization.AuthorizationMode;
                 this.managePermissionAction.Visible = (authorizationMode == WorkflowSpaceAuthorizationMode.OrganizationBased);
                 this.manageAccessPermissionAction.Visible = (authorizationMode == WorkflowSpaceAuthorizationMode.RoleBased);
 	        }
